The descriptions returned by GetInfoEmailTexte and GetInfoExcelExportImportDefinition are hard to extend safely. Every column repeats a long row of unlabelled flags and a hand-typed ordinal. A new column or Von/Bis range therefore means renumbering what follows, and long text columns need two separate arguments kept in step by hand. A slip compiles and yields a wrong description.

Make these two descriptions state only what differs between columns, with numbering and fixed flag combinations no longer maintained by hand. Both must return exactly the same columns, in the same order and with the same settings, as today.

GetInfoEmailTexte and GetInfoExcelExportImportDefinition each create a TableInfo and then call AddColumn once per column. Every call carries thirteen positional arguments: the name, the ordinal, a run of flags with a length in the middle, and the type. Nothing at the call site says what a given flag is, so the reader has to count positions to see how one row differs from the next.

The first thing that bothers me is the ordinal. In the Excel description the Von/Bis columns run from KtoVon at 5 to Merkmal2Bis at 24, and Timestamp closes at 25. The present comment even warns that adding a pair means moving Timestamp past the new ordinals. That is a manual step the compiler cannot check. If someone inserts a pair and forgets it, two columns claim 25 and the code still builds.

The second weakness is the coupling in the e-mail description. EMailText and the five columns after it pass 0 as the fourth argument and true as the twelfth, and the comment tells maintainers to change the two together. The arguments sit eight positions apart in a row of otherwise false flags, apart from the true fifth argument. A rule that lives only in a comment is easy to break by copying the EMailAn row, which passes 255 and false, and adjusting only one of them.

The third is plain repetition. All twenty range columns in the Excel description are identical apart from name and ordinal: a string with length 7 and a true fifth argument. They always come as one base name with Von and then Bis. Ten base names carry all the information that twenty long rows spell out now.

I want one small private helper that wraps the ITableInfo, counts ordinals from 0 and offers one method per combination these two tables use. The combinations are leading columns, Mandant, a column with both the fifth and sixth arguments false, bounded text, long text, a Von/Bis pair, and Timestamp. ColumnSequence does that, and each flag pattern is then written in a single place with a comment next to it.

A set of static helpers that still take the ordinal would be a smaller step. It would hide the flags but keep the renumbering, which is the more dangerous half. Reading the next ordinal back from the ITableInfo would avoid a counter, but it depends on members of that interface that nothing in these lines uses. A private counter needs only AddColumn, called with the same thirteen arguments as today.

Named arguments on the existing calls are another option. They would label the flags, but I would have to rely on parameter names that these calls never mention, and each row would become longer still. They would do nothing for the ordinals or for the pairing of Von with Bis.

I keep the scope to these two factories because that is where the long uniform runs are: six long texts and four 255 strings in one, ten pairs in the other. The remaining factories keep their direct AddColumn calls. The file header says that every method calls AddColumn once per column in ordinal order, so it has to mention that these two now go through the helper. The remark in GetInfoFestkonten about argument order being the same as in the others also has to be narrowed to AddColumn calls.

As a check on the pairs, take NeuerPreis. Today NeuerPreisVon is passed with ordinal 17 and NeuerPreisBis with 18, both with length 7, a true fifth argument and String. Under the new lines five columns precede the first pair, and Kto, KtoMatchcode, Bestellnummer, Artikelnummer, ArtikelBezeichnung and Menge use up 5 to 16. The call for NeuerPreis therefore yields NeuerPreisVon at 17 and NeuerPreisBis at 18, with the same flags.

For the long texts, take EMailBetreff. The present row passes ordinal 9, length 0, a true fifth and a true twelfth argument. In the new version the four leading columns take 0 to 3, EMailAnsprache takes 4, and EMailText, EMailSignatur, EMailSignaturHTML and EMailSignaturRTF take 5 to 8. AddLongText then hands EMailBetreff ordinal 9 and supplies the 0 and the true itself. EMailAn follows EMailTextHTML and lands on 11, as it does now.

Extending becomes simpler in the way I am after. Today a further range after Merkmal2 needs two new rows at 25 and 26 plus a change of Timestamp to 27. With the counter it is a single call before AddTimestamp, and Timestamp becomes 27 by itself. The order of calls now decides the ordinals, so moving a line moves the column. That is the cost of the design, and the comments should say it openly.

There is also a small loss in searching: a text search for MengeVon will no longer hit the line that adds the column, only the comment above it. I accept that for the ranges, because the suffixes are fixed and the method name AddVonBis spells them out. The spelling of the base names matters all the more, since KtoMatchcode and VariantenBezeichnung must keep their exact casing for the composed names to match the present ones.

Nothing changes for callers. Both factories stay public and static, take no arguments and return a fresh ITableInfo, and ColumnSequence is private and lives only for the length of one call, so no counter is shared between calls. I know that MainDevice hands MainEntityTableInfo.Instance to a CachingEntityTableInfoProvider. A wrong description would probably stay in use once it is cached there, so an exact match matters. The fifth argument probably says whether a column may be empty, and I name the helper methods on that reading, but their values are copied from the present rows and do not depend on it.

A test should pin the complete argument list of both tables rather than a sample. For the e-mail description that means 16 columns with ordinals 0 to 15, and for the Excel one 26 columns with ordinals 0 to 25, each with name, length, flags and type. The points most worth singling out are Mandant with its true tenth argument, Arbeitsblatt with false in both the fifth and sixth, the six long texts with 0 and true, and Timestamp last with its true third and eighth arguments. A second call to the same factory should start at ordinal 0 again.

@@ -2,7 +2,9 @@
  * Builds schema descriptions for a set of database tables, with one static factory method per
  * table that returns a new ITableInfo. Every method does the same three steps: construct a
  * TableInfo with the table name and two true flags, call AddColumn once per column in ordinal
- * order starting at 0, and return the object. The methods share no state and need no call order,
+ * order starting at 0, and return the object. GetInfoEmailTexte and
+ * GetInfoExcelExportImportDefinition make these calls through ColumnSequence, which counts the
+ * ordinals for them. The methods share no state and need no call order,
  * so each call yields an independent object owned by the caller. In every table the leading
  * columns pass a true sixth argument, any Mandant column passes a true tenth argument, and a
  * Byte[] Timestamp column closes the list.
@@ -193,34 +195,84 @@
 			return obj;
         }
 		/// <summary>
+		/// Adds columns to one table description and numbers them from 0 in call order. Each method
+		/// stands for one fixed combination of the AddColumn arguments.
+		/// </summary>
+		private sealed class ColumnSequence
+		{
+			private readonly ITableInfo table;
+			private int nextOrdinal;
+			public ColumnSequence(ITableInfo table)
+			{
+				this.table = table;
+			}
+			// Leading column: false fifth and true sixth argument.
+			public void AddLeading(string name, int length, System.Type type)
+			{
+				table.AddColumn(name, nextOrdinal++, false, length, false, true, false, false, false, false, false, false, type);
+			}
+			// Mandant is a leading Int16 column that also sets the tenth argument.
+			public void AddMandant()
+			{
+				table.AddColumn("Mandant", nextOrdinal++, false, 0, false, true, false, false, false, true, false, false, typeof (System.Int16));
+			}
+			// Payload column without a length that passes false as the fifth argument.
+			public void AddRequired(string name, System.Type type)
+			{
+				table.AddColumn(name, nextOrdinal++, false, 0, false, false, false, false, false, false, false, false, type);
+			}
+			// Payload string with a positive length and a true fifth argument.
+			public void AddText(string name, int length)
+			{
+				table.AddColumn(name, nextOrdinal++, false, length, true, false, false, false, false, false, false, false, typeof (System.String));
+			}
+			// Payload string with 0 as the fourth argument, which always goes with a true twelfth.
+			public void AddLongText(string name)
+			{
+				table.AddColumn(name, nextOrdinal++, false, 0, true, false, false, false, false, false, false, true, typeof (System.String));
+			}
+			// Two payload strings of the same length: the name with Von, then the name with Bis.
+			public void AddVonBis(string name, int length)
+			{
+				AddText(name + "Von", length);
+				AddText(name + "Bis", length);
+			}
+			// Timestamp closes the list, so this is the last call of a factory.
+			public void AddTimestamp()
+			{
+				table.AddColumn("Timestamp", nextOrdinal++, true, 0, false, false, false, true, false, false, false, false, typeof (System.Byte[]));
+			}
+		}
+		/// <summary>
 		/// Returns the ELBELOREmailTexte description with 16 columns, ordinals 0 to 15. Benutzer
 		/// (128), Sprache (10), Belegart (Int32) and Mandant are the leading columns.
 		/// </summary>
 		public static ITableInfo GetInfoEmailTexte()
         {
             ITableInfo obj = new TableInfo("ELBELOREmailTexte", true, true);
-	        obj.AddColumn("Benutzer",           0,      false,   128,    false,   true,    false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Sprache",            1,      false,   10,     false,   true,    false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Belegart",           2,      false,   0,      false,   true,    false,   false,   false,   false,   false,   false,    typeof (System.Int32));
-	        obj.AddColumn("Mandant",            3,      false,   0,      false,   true,    false,   false,   false,   true,    false,   false,    typeof (System.Int16));
-	        obj.AddColumn("EMailAnsprache",     4,      false,   50,     true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        // EMailText and the five columns after it pass 0 as the fourth argument and true as
-	        // the twelfth. Throughout this file, every string with a true twelfth argument has a
-	        // fourth argument of 0, and every other string has a positive one, so change the two
-	        // arguments together.
-	        obj.AddColumn("EMailText",          5,      false,   0,      true,    false,   false,   false,   false,   false,   false,   true,     typeof (System.String));
-	        obj.AddColumn("EMailSignatur",      6,      false,   0,      true,    false,   false,   false,   false,   false,   false,   true,     typeof (System.String));
-	        obj.AddColumn("EMailSignaturHTML",  7,      false,   0,      true,    false,   false,   false,   false,   false,   false,   true,     typeof (System.String));
-	        obj.AddColumn("EMailSignaturRTF",   8,      false,   0,      true,    false,   false,   false,   false,   false,   false,   true,     typeof (System.String));
-	        obj.AddColumn("EMailBetreff",       9,      false,   0,      true,    false,   false,   false,   false,   false,   false,   true,     typeof (System.String));
-	        obj.AddColumn("EMailTextHTML",      10,     false,   0,      true,    false,   false,   false,   false,   false,   false,   true,     typeof (System.String));
+	        ColumnSequence columns = new ColumnSequence(obj);
+	        columns.AddLeading("Benutzer", 128, typeof (System.String));
+	        columns.AddLeading("Sprache", 10, typeof (System.String));
+	        columns.AddLeading("Belegart", 0, typeof (System.Int32));
+	        columns.AddMandant();
+	        columns.AddText("EMailAnsprache", 50);
+	        // EMailText and the five columns after it are long texts: AddLongText passes 0 as the
+	        // fourth argument and true as the twelfth. Throughout this file, every string with a
+	        // true twelfth argument has a fourth argument of 0, and every other string has a
+	        // positive one, so change the two together in direct AddColumn calls.
+	        columns.AddLongText("EMailText");
+	        columns.AddLongText("EMailSignatur");
+	        columns.AddLongText("EMailSignaturHTML");
+	        columns.AddLongText("EMailSignaturRTF");
+	        columns.AddLongText("EMailBetreff");
+	        columns.AddLongText("EMailTextHTML");
 	        // EMailAn, EMailCc, EMailBcc and EMailAntwortenAn go back to a fourth argument of 255
 	        // with the twelfth argument false.
-	        obj.AddColumn("EMailAn",            11,     false,   255,    true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("EMailCc",            12,     false,   255,    true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("EMailBcc",           13,     false,   255,    true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("EMailAntwortenAn",   14,     false,   255,    true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Timestamp",          15,     true,    0,      false,   false,   false,   true,    false,   false,   false,   false,    typeof (System.Byte[]));
+	        columns.AddText("EMailAn", 255);
+	        columns.AddText("EMailCc", 255);
+	        columns.AddText("EMailBcc", 255);
+	        columns.AddText("EMailAntwortenAn", 255);
+	        columns.AddTimestamp();
 			return obj;
         }
 		/// <summary>
@@ -231,38 +283,30 @@
 		public static ITableInfo GetInfoExcelExportImportDefinition()
         {
             ITableInfo obj = new TableInfo("ELBELORExcelExportImportDefinition", true, true);
-	        obj.AddColumn("Bezeichnung",           0,      false,   50,     false,   true,    false,   false,   false,   false,   false,   false,    typeof (System.String));
-            obj.AddColumn("Mandant",               1,      false,   0,      false,   true,    false,   false,   false,   true,    false,   false,    typeof (System.Int16));
-	        obj.AddColumn("Aktion",                2,      false,   0,      false,   true,    false,   false,   false,   false,   false,   false,    typeof (System.Int16));
-	        obj.AddColumn("Mode",                  3,      false,   0,      false,   true,    false,   false,   false,   false,   false,   false,    typeof (System.Int16));
-	        obj.AddColumn("Arbeitsblatt",          4,      false,   0,      false,   false,   false,   false,   false,   false,   false,   false,    typeof (System.Int16));
-	        // From KtoVon onward the columns come in Von/Bis pairs, ten pairs in all, filling
-	        // ordinals 5 to 24. Each is a string with a fourth argument of 7 and a true fifth
-	        // argument. Adding a pair means moving Timestamp past the new ordinals.
-	        obj.AddColumn("KtoVon",                5,      false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("KtoBis",                6,      false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("KtoMatchcodeVon",       7,      false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("KtoMatchcodeBis",       8,      false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("BestellnummerVon",      9,      false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("BestellnummerBis",      10,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("ArtikelnummerVon",      11,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("ArtikelnummerBis",      12,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("ArtikelBezeichnungVon", 13,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("ArtikelBezeichnungBis", 14,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
+	        ColumnSequence columns = new ColumnSequence(obj);
+	        columns.AddLeading("Bezeichnung", 50, typeof (System.String));
+	        columns.AddMandant();
+	        columns.AddLeading("Aktion", 0, typeof (System.Int16));
+	        columns.AddLeading("Mode", 0, typeof (System.Int16));
+	        columns.AddRequired("Arbeitsblatt", typeof (System.Int16));
+	        // From Kto onward each call adds a Von/Bis pair, ten pairs in all, filling ordinals 5
+	        // to 24. Each column is a string with a fourth argument of 7 and a true fifth
+	        // argument. The call order decides the ordinals, so add a new pair after the last one
+	        // and Timestamp moves along by itself.
+	        columns.AddVonBis("Kto", 7);
+	        columns.AddVonBis("KtoMatchcode", 7);
+	        columns.AddVonBis("Bestellnummer", 7);
+	        columns.AddVonBis("Artikelnummer", 7);
+	        columns.AddVonBis("ArtikelBezeichnung", 7);
 	        // MengeVon, MengeBis, NeuerPreisVon and NeuerPreisBis are strings like the other
 	        // pairs, not Decimal, so they keep the same fourth argument of 7.
-	        obj.AddColumn("MengeVon",              15,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("MengeBis",              16,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("NeuerPreisVon",         17,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("NeuerPreisBis",         18,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("VariantenBezeichnungVon",19,    false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("VariantenBezeichnungBis",20,    false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Merkmal1Von",           21,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Merkmal1Bis",           22,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Merkmal2Von",           23,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
-	        obj.AddColumn("Merkmal2Bis",           24,     false,   7,      true,    false,   false,   false,   false,   false,   false,   false,    typeof (System.String));
+	        columns.AddVonBis("Menge", 7);
+	        columns.AddVonBis("NeuerPreis", 7);
+	        columns.AddVonBis("VariantenBezeichnung", 7);
+	        columns.AddVonBis("Merkmal1", 7);
+	        columns.AddVonBis("Merkmal2", 7);
 	        // Timestamp takes ordinal 25, the first ordinal after the last pair.
-	        obj.AddColumn("Timestamp",             25,     true,    0,      false,   false,   false,   true,    false,   false,   false,   false,    typeof (System.Byte[]));
+	        columns.AddTimestamp();
 			return obj;
         }
 		/// <summary>
@@ -279,7 +323,7 @@
 	        obj.AddColumn("Mandant", 3, false, 0, false, true, false, false, false, true, false, false, typeof (System.Int16));
 	        // Bezeichnung (40) and Kto (20) are the only strings, and all payload columns here
 	        // pass a true fifth argument. This factory writes each call on one line, but its
-	        // argument order is the same as in the others.
+	        // argument order is the same as in the other AddColumn calls.
 	        obj.AddColumn("Bezeichnung", 4, false, 40, true, false, false, false, false, false, false, false, typeof (System.String));
 	        obj.AddColumn("Kto", 5, false, 20, true, false, false, false, false, false, false, false, typeof (System.String));
 	        obj.AddColumn("Ktotyp", 6, false, 0, true, false, false, false, false, false, false, false, typeof (System.Int16));
